The rules for which instructions count as an enemy script consulting the players are written out twice: once where a method body is scanned to decide whether it needs patching, and once where its instructions are rewritten. The two must always agree. If only one is changed, a method is either selected and left unaltered, or never selected although it could be rewritten, and enemies would notice the Killer there. State each rule in one place that both steps rely on. The set of methods selected and the rewritten instructions must stay exactly as they are today.

Two pieces of code here have to share one opinion. `UsesPlayers` walks a compiled body and answers whether it contains anything of interest, and `Transpiler` walks the instructions and changes the interesting ones. Both test for an `Ldfld` whose operand is `PlayerListField`, and both test for a `Call` or `Callvirt` whose operand is a key of `Replacements`. The conditions are equivalent today, but nothing holds them together except that someone typed them the same way twice.

The risk is in the next change to either rule. If I taught `Transpiler` to handle another opcode and forgot the scan, a method using only that form would presumably never reach the transpiler, and the omission would be silent, because an unselected method is simply not touched. The opposite slip is milder but misleading: the scan would answer true for a body in which nothing is then altered. Neither is happening now; I want to make that kind of drift hard to introduce.

The two loops look slightly different because they read different shapes. The scan gets pairs, with the opcode in `instruction.Key` and the operand in `instruction.Value`, while the transpiler gets `CodeInstruction` objects with `opcode` and `operand`. The common ground is an `OpCode` and an `object`, so I make that the signature of two small predicates. `LoadsPlayerList` covers the field load. `TryGetReplacement` covers the helper calls and hands back the method to route to, which the transpiler needs and the scan discards with `out _`.

I consider having the scan run the transpiler itself and compare the result, which would remove the second walk's logic altogether. That means building `CodeInstruction` objects for every body examined, and because `Transpiler` changes instructions in place, it makes a yes-or-no question depend on code with side effects. A single combined predicate is also tempting, but the transpiler does different things in the two cases: it adds a call to the filter after a field load, and it swaps the operand of a helper call. Two predicates match those two actions and leave the loop readable.

An example shows that the answers hold. For `Ldfld` with `GameDirector.PlayerList` as operand, the present scan returns true and the present transpiler yields the load followed by a call to `FilterList`; with the new lines `LoadsPlayerList` is true in both places, so the same things happen. For `Call` with `SemiFunc.PlayerGetList` as operand, `ContainsKey` is true in the scan today and `TryGetValue` supplies the replacement in the transpiler; afterwards `TryGetReplacement` returns true for both, with that same replacement.

The negative cases matter just as much. An `Ldflda` of the same field matches neither rule now and still matches neither, since only `Ldfld` is accepted. A `Ldftn` carrying a helper method has a `MethodBase` operand but the wrong opcode, so it is refused before the dictionary is consulted. A `Call` to `Vector3.Distance` passes the opcode test and then fails the lookup. For refused instructions `TryGetReplacement` leaves its out value null, and the transpiler only reads that value inside the branch where the call succeeded.

Some comments move with the code. The remark that the field is matched only as an instance-field load describes the test rather than the field, so it belongs on `LoadsPlayerList`, and the field gets a line saying what it is for. The summary of `UsesPlayers` can now say that it looks for anything `Transpiler` would change, which is the promise that matters. The new methods are private, and the program's calls to `EnemyIgnore.Apply(Harmony)` need nothing different. The scan's predicate calls also remain inside its existing `try`, so its error handling is unaffected.

A test would pin the agreement between the two walks rather than the helpers alone. Given bodies with a field load, each replaced helper call, an address load of the field and an unrelated call, `UsesPlayers` should be true exactly when `Transpiler` yields something different from its input. It should also check that a rerouted instruction is the same object with opcode `Call`, because the transpiler relies on that to keep labels and exception blocks.

@@ -16,9 +16,7 @@
 /// </summary>
 internal static class EnemyIgnore
 {
-    /// <summary>
-    /// Matched only as an instance-field load.
-    /// </summary>
+    /// <summary>The field whose value is passed through <see cref="FilterList"/>.</summary>
     private static readonly FieldInfo PlayerListField = AccessTools.Field(typeof(GameDirector), nameof(GameDirector.PlayerList));
 
     /// <summary>SemiFunc methods an Enemy* method is compiled to call, routed through here instead.</summary>
@@ -87,7 +85,30 @@
         }
     }
 
-    /// <summary>True when the compiled body reads `GameDirector.PlayerList` or calls one of <see cref="Replacements"/>.</summary>
+    /// <summary>
+    /// True for an instruction that reads `GameDirector.PlayerList`. Matched only as an instance-field load.
+    /// </summary>
+    private static bool LoadsPlayerList(OpCode opcode, object operand)
+    {
+        return opcode == OpCodes.Ldfld && operand as FieldInfo == PlayerListField;
+    }
+
+    /// <summary>
+    /// True for an instruction that calls one of the keys of <see cref="Replacements"/>, with the method to
+    /// call instead. `replacement` is null when the result is false.
+    /// </summary>
+    private static bool TryGetReplacement(OpCode opcode, object operand, out MethodInfo replacement)
+    {
+        replacement = null;
+        return (opcode == OpCodes.Call || opcode == OpCodes.Callvirt)
+            && operand is MethodBase called
+            && Replacements.TryGetValue(called, out replacement);
+    }
+
+    /// <summary>
+    /// True when the compiled body holds an instruction that <see cref="Transpiler"/> would change. Both
+    /// decide by <see cref="LoadsPlayerList"/> and <see cref="TryGetReplacement"/>.
+    /// </summary>
     private static bool UsesPlayers(MethodBase method)
     {
         try
@@ -95,15 +116,11 @@
             // Any exception while reading the body means the method is not patched.
             foreach (var instruction in PatchProcessor.ReadMethodBody(method))
             {
-                if (instruction.Key == OpCodes.Ldfld && instruction.Value as FieldInfo == PlayerListField)
+                if (LoadsPlayerList(instruction.Key, instruction.Value)
+                    || TryGetReplacement(instruction.Key, instruction.Value, out _))
                 {
                     return true;
                 }
-                if ((instruction.Key == OpCodes.Call || instruction.Key == OpCodes.Callvirt)
-                    && instruction.Value is MethodBase called && Replacements.ContainsKey(called))
-                {
-                    return true;
-                }
             }
         }
         catch (Exception)
@@ -118,7 +135,7 @@
         var filter = AccessTools.Method(typeof(EnemyIgnore), nameof(FilterList));
         foreach (var instruction in instructions)
         {
-            if (instruction.opcode == OpCodes.Ldfld && instruction.operand as FieldInfo == PlayerListField)
+            if (LoadsPlayerList(instruction.opcode, instruction.operand))
             {
                 yield return instruction;
                 // The loaded list stays on the stack and FilterList replaces it, so the stack
@@ -127,8 +144,7 @@
                 continue;
             }
 
-            if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
-                && instruction.operand is MethodBase called && Replacements.TryGetValue(called, out var replacement))
+            if (TryGetReplacement(instruction.opcode, instruction.operand, out var replacement))
             {
                 // The same instruction object is changed, so its labels and exception blocks stay.
                 // Each replacement is static and must take the same parameters as its original.
